When a Wildroot plant will not grow or cannot be picked, nobody can tell why. The runtime holds back growth and picking of planted objects whose payment or session is not yet accepted. It can also keep a set of safety guards installed for as long as any such object exists. None of this is ever shown.

Players and server admins need an in-game console command that answers two questions: are the pending-safety guards installed right now, and which objects are being held back? For each object it should give the request, actor, session, payment state and position. An optional count should limit how many objects are listed.

Today the class does two related jobs. It tags objects created inside a placement scope with request, actor, world, session and payment keys. It also blocks `Plant.Grow` and `Pickable.RPC_Pick` for tagged objects whose payment and session `PlacementReceiptPolicy.CanUse` rejects. A second Harmony instance under `PendingSafetyOwner` holds an extra copy of those guards. `PreservePendingSafety` installs it and `ReleasePendingSafetyIfClear` removes it. Both decide through `PendingNativeObjects`, which reads `ZDOMan`'s private `m_objectsByID` table by reflection. It returns true if any non-receipt object has a request but fails `CanUse`.

That function only answers yes or no, and the answer is used only internally. From the outside, a plant with "pending" payment and a plant that is broken for some other reason look the same: neither grows. Nothing shows whether the pending-safety Harmony is installed. Nothing lists which objects keep it installed. The information already exists in the same query. It is just collapsed to a bool by `Any`.

I want a console command that prints a short report. The first line says whether the pending-safety guards are installed. The next line gives how many pending objects this client knows of. Then comes one line per object, up to a limit, with its `wildroot.source`, request, actor, session, payment and world position. If more objects exist than the limit, a closing line says how many were left out. The command takes an optional numeric argument for the limit and defaults to 20, so a big world cannot flood the console.

The first thing to settle is how to get the list without a second copy of the filter. I am splitting the query. A new private `PendingNativeZdos` returns the filtered `IEnumerable<ZDO>`, or `Enumerable.Empty<ZDO>()` when `ZDOMan.instance` is null. `PendingNativeObjects` becomes `PendingNativeZdos().Any()`. The predicate stays character for character: prefab hash differs from the receipt prefab, request not empty, `CanUse` false on payment and session. So `PreservePendingSafety` and `ReleasePendingSafetyIfClear` decide exactly as before. The null check moves into the new helper but still yields "nothing pending", which is what `false` meant. Both callers already test `ZDOMan.instance != null` themselves, so their short-circuiting stays as it is.

The `Where` is lazy, and `Any` consumes it straight away, as before. For the report I call `ToArray` first. That way the count and the listed lines come from the same snapshot of the dictionary, and the world loop cannot change the table while the lines are being formatted.

I considered keeping the report logic inside the console command class. Instead I am putting a separate `DescribePending(int limit)` that returns a `List<string>` into the outer class, next to the release methods. It needs `pendingSafety`, which is private to the outer class. Keeping it as a plain method that returns lines also means a test can call it and check the exact text without a running console. The command class then does only two things: it parses the argument and prints each line through `Console.instance.Print`.

Registration happens in `Register`, which `PrefabRegistrar` already calls. `Register` returns early when the receipt prefab already exists, and I do not want the command to depend on that prefab check. So the command goes in before the check, behind its own static `commandRegistered` flag. Repeated `Register` calls then add one command and one prefab, just as the comment there promises for the prefab. `CommandManager` comes from `Jotunn.Managers` and `ConsoleCommand` from `Jotunn.Entities`. The file already imports both namespaces, so no new using is needed.

Argument handling. With no arguments, the limit is `PendingListDefault`, which is 20. With a first argument, it must parse as an invariant-culture integer of at least zero. The parse uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the same way `RemovalPatch` parses the world id. Otherwise the command prints "Usage: wildroot_pending [count]" and stops. Zero is allowed on purpose: it gives just the header and the count, and then the "more not shown" line when any object is pending. Negative numbers are rejected, because `Take` with a negative count would silently list nothing and suggest that nothing is pending.

Example with the present code. Take a loaded world with two non-receipt objects that carry a request and have payment "pending". Suppose `CanUse` rejects those values, which is probably the case for an uncommitted payment. The game says nothing at all. The only sign is that the plants stay small.

With the new command and no arguments, the output is "Wildroot pending safety: installed" (if `PreservePendingSafety` put it in place) and "Pending objects: 2". Then come two indented lines, each holding the source, the request id, the actor, the session, "payment=pending" and the position to one decimal. Running "wildroot_pending 1" prints the same header, one object line, and "  ... 1 more not shown". Running "wildroot_pending abc" prints the usage line.

If no world is loaded, `DescribePending` still reports whether the guards are installed. It then prints that pending objects cannot be inspected and stops there, instead of reporting zero. That distinction matters, because after logout the guards can stay installed while there is nothing to inspect.

Some limits are worth noting. `m_objectsByID` on a client probably holds only the ZDOs the client currently knows of, so the count is "pending objects known here", not a world-wide total. I word the count line neutrally and do not claim it is complete. `wildroot.source` may be empty for objects tagged by older code, and the line then simply shows an empty source. Receipts are left out by the same prefab test as before, so they never show up as pending objects. Position comes from `ZDO.GetPosition()` and is formatted with the invariant culture. The output then looks the same whatever locale the player uses.

What has to change. The class summary gains a sentence saying the class also reports pending objects on the console. The new constant and flag go beside the existing ones. The old doc comment on `PendingNativeObjects` moves to the new enumerating helper, and the bool version's comment now just points at it. No stored key, Harmony id or patch target changes. The guards still block exactly what they blocked, and everything the callers use keeps its signature and, apart from `Register` now adding the command, its behaviour.

A test should check four things. First, `PendingNativeObjects` and `PendingNativeZdos().Any()` agree on a table with one pending object, one committed object and one receipt. Second, `DescribePending(1)` on two pending objects returns the installed/not-installed header, "Pending objects: 2", one object line and "  ... 1 more not shown". Third, `DescribePending(0)` lists no objects but still counts them. Fourth, with `ZDOMan.instance` null, the report has exactly the two lines for header and no-world.

@@ -10,13 +10,22 @@
 
 /// <summary>
 /// Tags networked objects spawned inside a placement scope with request, actor, world and session
-/// keys. It also guards growth and picking of tagged objects by their payment and session values.
+/// keys. It also guards growth and picking of tagged objects by their payment and session values,
+/// and reports the objects those guards currently hold back through a console command.
 /// </summary>
 internal static class NativePlacementReceipts
 {
     internal const string Prefab = "Wildroot_PlacementReceipt";
     internal const string Instance = "wildroot.instance";
     /// <summary>
+    /// Console command that lists the objects currently held back by their payment or session.
+    /// </summary>
+    internal const string PendingCommand = "wildroot_pending";
+    /// <summary>
+    /// Number of pending objects the console command lists when no count is given.
+    /// </summary>
+    private const int PendingListDefault = 20;
+    /// <summary>
     /// Innermost open Scope. Scopes nest, and each one restores the scope it replaced when
     /// disposed.
     /// </summary>
@@ -28,16 +37,31 @@
 
     internal const string PendingSafetyOwner = "com.cyribex.wildroot.pending-safety";
     private static Harmony pendingSafety;
-
-    /// <summary>
-    /// Reads ZDOMan's private object table by reflection. True when any non-receipt object has a
-    /// request but PlacementReceiptPolicy.CanUse rejects its payment and session.
+    /// <summary>
+    /// True once the pending command has been handed to the command manager, so repeated Register
+    /// calls keep a single command.
+    /// </summary>
+    private static bool commandRegistered;
+
+    /// <summary>
+    /// True when PendingNativeZdos yields any object.
     /// </summary>
     private static bool PendingNativeObjects()
     {
-        if (ZDOMan.instance == null) return false;
+        return PendingNativeZdos().Any();
+    }
+
+    /// <summary>
+    /// Reads ZDOMan's private object table by reflection and yields every non-receipt object that
+    /// has a request but whose payment and session PlacementReceiptPolicy.CanUse rejects. Yields
+    /// nothing when no world is loaded. The query is lazy, so callers that keep the result must
+    /// finish it with ToArray.
+    /// </summary>
+    private static IEnumerable<ZDO> PendingNativeZdos()
+    {
+        if (ZDOMan.instance == null) return Enumerable.Empty<ZDO>();
         Dictionary<ZDOID, ZDO> objects = (Dictionary<ZDOID, ZDO>)AccessTools.Field(typeof(ZDOMan), "m_objectsByID").GetValue(ZDOMan.instance);
-        return objects.Values.Any(zdo =>
+        return objects.Values.Where(zdo =>
             zdo.GetPrefab() != Prefab.GetStableHashCode() &&
             !string.IsNullOrEmpty(zdo.GetString("wildroot.request")) &&
             !PlacementReceiptPolicy.CanUse(zdo.GetString("wildroot.payment"), zdo.GetString("wildroot.session")));
@@ -68,8 +92,44 @@
     }
     internal static void ReleasePendingSafety() { pendingSafety?.UnpatchSelf(); pendingSafety = null; }
 
+    /// <summary>
+    /// Builds the console report: whether the pending-safety guards are installed, how many
+    /// pending objects this client knows of, and up to <paramref name="limit"/> of them with their
+    /// keys and position.
+    /// </summary>
+    internal static List<string> DescribePending(int limit)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(pendingSafety != null ? "Wildroot pending safety: installed" : "Wildroot pending safety: not installed");
+        if (ZDOMan.instance == null)
+        {
+            lines.Add("No world is loaded, so pending objects cannot be inspected.");
+            return lines;
+        }
+        // ToArray takes one snapshot, so the count and the listed objects agree.
+        ZDO[] pending = PendingNativeZdos().ToArray();
+        lines.Add(string.Format(CultureInfo.InvariantCulture, "Pending objects: {0}", pending.Length));
+        foreach (ZDO zdo in pending.Take(limit))
+        {
+            Vector3 at = zdo.GetPosition();
+            lines.Add(string.Format(CultureInfo.InvariantCulture,
+                "  {0} request={1} actor={2} session={3} payment={4} at ({5:0.0}, {6:0.0}, {7:0.0})",
+                zdo.GetString("wildroot.source"), zdo.GetString("wildroot.request"), zdo.GetString("wildroot.actor"),
+                zdo.GetString("wildroot.session"), zdo.GetString("wildroot.payment"), at.x, at.y, at.z));
+        }
+        if (pending.Length > limit)
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "  ... {0} more not shown", pending.Length - limit));
+        return lines;
+    }
+
     internal static void Register()
     {
+        // The console command is registered once, independent of the prefab check below.
+        if (!commandRegistered)
+        {
+            CommandManager.Instance.AddConsoleCommand(new PendingConsoleCommand());
+            commandRegistered = true;
+        }
         // Already registered means nothing is added, so repeated calls keep a single receipt
         // prefab.
         if (PrefabManager.Instance.GetPrefab(Prefab)) return;
@@ -138,6 +198,30 @@
     {
         internal Suppression() { suppressed++; }
         public void Dispose() { suppressed--; }
+    }
+
+    /// <summary>
+    /// Console command that prints the pending-safety report. An optional first argument sets how
+    /// many pending objects are listed; it must be a whole number of zero or more.
+    /// </summary>
+    private sealed class PendingConsoleCommand : ConsoleCommand
+    {
+        public override string Name => PendingCommand;
+        public override string Help => "Lists Wildroot objects held back by payment or session. Optional: number of objects to list.";
+
+        public override void Run(string[] args)
+        {
+            if (!Console.instance) return;
+            int limit = PendingListDefault;
+            if (args != null && args.Length > 0 &&
+                (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0))
+            {
+                Console.instance.Print("Usage: " + PendingCommand + " [count]");
+                return;
+            }
+            foreach (string line in DescribePending(limit))
+                Console.instance.Print(line);
+        }
     }
 
     [HarmonyPatch(typeof(Plant), "Grow")]
